A double field that is filled in and read back untouched should return the number it was given, but today it may not. Extra digits are rounded away, very small numbers become 0, and a number too large for the box, an infinity or NaN throws OverflowException, even as the field's default. Opening and saving a form must not alter its data or fail. Untouched numbers should read back exactly, and oversized ones should show the nearest limit the box can hold. NaN should show and read as empty. Once the user changes the number, the box's own value counts.

The field stores doubles, but the box works in `decimal?`, and every crossing between the two is a bare cast. `Create` casts the default, `SetSerializedValue` and `SetValue` cast what they are given, and `GetSerializedValue` and `GetValue` cast the box's number back. Nothing remembers the double that went in, so whatever the first cast loses is gone by the time anyone reads the field.

The cast loses more than it seems to. Going from double to decimal, .NET keeps about 15 significant digits, while a double can need 17. Take 3.141592653589793: `SetSerializedValue` puts 3.14159265358979 in the box, and `GetSerializedValue` returns 3.14159265358979, which is a different double. With 1E-30 the decimal has no room for the digits at all, so the box holds 0 and 0 comes back. A form that is only loaded and read again can therefore hand back changed numbers.

At the other end the cast does not round, it throws. Decimal stops a little above 7.9E+28, so 1E+30, either infinity or NaN raises OverflowException inside the setters. The same cast sits in the initializer in `Create`, so a default of that size stops the control from being built at all. The header comment already admits this limit, which tells me it is known behaviour and not a surprise, but it is still a poor way for a form to meet its own data.

I want to keep the double that was put in next to the decimal that was shown for it. While the box still holds that decimal, a read returns the kept double; otherwise it casts the box's value as it does now. With this, 3.141592653589793 still shows as 3.14159265358979 but reads back as 3.141592653589793, and 1E-30 still shows as 0 but reads back as 1E-30. The display does not change for any number that works today, since the same cast still produces it.

The obvious smaller fix is to clamp before casting. That removes the exception but silently turns 1E+30 into decimal's maximum on the next read, which is arguably worse than failing. Another option is a cast that keeps more digits, for instance by going through text, but that would put longer numbers in the box and still could not carry 1E-30 or 1E+30. Remembering the original covers rounding, underflow and range with one rule, and it makes clamping safe, because the clamped number is then only what is displayed.

For range, I compare against `(double)decimal.MaxValue` and `(double)decimal.MinValue`, inclusively. The conversion of the maximum rounds up to 2^96, one more than decimal can hold, so a double equal to that bound must be clamped as well. The next double below it casts safely. So 1E+30 shows as 79228162514264337593543950335 and reads back as 1E+30, where the present lines throw. A null passes through these comparisons as false and ends up as an empty box, so it needs no branch of its own.

NaN needs a decision, because there is no nearest decimal to show. An empty box is the honest display, and `IsEmpty` looks only at the box, so it would report the field as empty. Returning NaN from a field that calls itself empty would be contradictory, so I treat NaN as null on the way in: the serialized value is null and `GetValue` gives 0, just as for any other empty box. An infinity does have a nearest limit, so it is shown there and reads back as itself.

The kept double has to be given up as soon as the user changes the number. Comparing decimals at read time is not enough on its own: someone could replace 3.14159265358979 with 5 and then type 3.14159265358979 again, and the old hidden digits would come back. So the change handler drops the kept double whenever the box holds something other than the decimal that was shown, and only then calls `ChangeField`. I still keep the comparison when reading, in case the box adjusts an assigned number without raising its event; the result then is the box's number, as today.

Order matters when assigning. Setting the box's value can raise `ValueChanged`, and `ChangeField` probably leads to a read of the field, so both remembered values must be in place before the assignment. Otherwise the handler would compare against the previous number and throw the new one away. In `Create` the default has to be loaded after the box exists but before the handler is attached, so that building the control still does not call `ChangeField` for the default.

A test should set 3.141592653589793, 1E-30, 1E+30 and positive infinity through both setters and expect each back exactly from both getters, and do the same with a default. It should set NaN and expect null and 0, change the box and expect its new value, then restore the originally shown decimal and expect the plain cast of it. An ordinary 2.5 and a null should behave as they do now. What remains to be checked by hand is how the box's own stepping behaves when it sits at decimal's limit.

@@ -1,7 +1,8 @@
 /*
  * Binds a numeric form field to a DoubleBox. The box starts at the field's default value and
- * format, and every edit calls ChangeField. Values move between double and the box's decimal by
- * casting, so a double outside the decimal range throws OverflowException on the way in.
+ * format, and every edit calls ChangeField. The box works in decimal, which can neither keep
+ * every digit of a double nor reach its whole range. The double that was put in is therefore
+ * remembered and read back unchanged until the box holds another number. NaN counts as empty.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -21,27 +22,43 @@
         
         DoubleBox Double;
 
+        /// <summary>
+        /// The double last put into the box by code, or null once the user has changed the number.
+        /// </summary>
+        double? LoadedValue;
+
+        /// <summary>
+        /// What the box was given to show for LoadedValue.
+        /// </summary>
+        decimal? LoadedBoxValue;
+
         protected override Control Create()
         {
             Double = new DoubleBox
             {
-                Value = (decimal?)Field.Properties.Default,
                 HorizontalContentAlignment = HorizontalAlignment.Right,
                 VerticalContentAlignment = VerticalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Top
             };
-            Double.ValueChanged += (sender, e) => ChangeField();
+            LoadValue(Field.Properties.Default);
+            Double.ValueChanged += (sender, e) => BoxValueChanged();
             Double.FormatString = Field.Properties.Format;
             return Double;
         }
 
         public override void SetSerializedValue(double? value)
         {
-            Double.Value = (decimal?)value;
+            LoadValue(value);
         }
 
+        /// <summary>
+        /// Returns the exact double that was loaded while the box still shows it, and the box's own
+        /// number otherwise.
+        /// </summary>
         public override double? GetSerializedValue()
         {
+            if (LoadedValue != null && Double.Value == LoadedBoxValue)
+                return LoadedValue;
             return (double?)Double.Value;
         }
 
@@ -51,12 +68,12 @@
         /// </summary>
         public override double GetValue()
         {
-            return (double)(Double.Value ?? 0);
+            return GetSerializedValue() ?? 0;
         }
 
         public override void SetValue(double value)
         {
-            Double.Value = (decimal?)value;
+            LoadValue(value);
         }
         
         protected override bool IsEmpty()
@@ -86,6 +103,37 @@
             return IsEnabled;
         }
 
+        private void LoadValue(double? value)
+        {
+            if (value.HasValue && double.IsNaN(value.Value))
+                value = null;
+
+            // Both are set before the box, because assigning its value can raise ValueChanged.
+            LoadedValue = value;
+            LoadedBoxValue = ToBoxValue(value);
+            Double.Value = LoadedBoxValue;
+        }
+
+        private void BoxValueChanged()
+        {
+            if (Double.Value != LoadedBoxValue)
+                LoadedValue = null;
+            ChangeField();
+        }
+
+        /// <summary>
+        /// The decimal to show for a double. Anything beyond the decimal range gives the nearest limit.
+        /// </summary>
+        private static decimal? ToBoxValue(double? value)
+        {
+            // decimal.MaxValue rounds up as a double, so the bounds themselves do not fit either.
+            if (value >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+            if (value <= (double)decimal.MinValue)
+                return decimal.MinValue;
+            return (decimal?)value;
+        }
+
     }
 
 }
